Every cell of a regular triangulation is cut into two triangles along the same diagonal, from its upper-right to its lower-left corner. All the slanted edges therefore run one way, and anything drawn or interpolated over the triangles picks up a directional bias that the data does not have. Callers should be able to choose, when they create a triangulation from points or from begin/step/count values, whether cells are cut that way, along the other diagonal, or alternately like a checkerboard. Callers who choose nothing must get today's result, and an undefined choice should be rejected as a bad parameter.

The grid loop visits each point and treats it as the upper-right corner of a cell whenever it has both a left and a lower neighbour. For that cell it adds one diagonal segment, from the current point to the point below-left, and then two triangles that share it. The indices are fixed, so the choice of diagonal is baked into the construction and nothing a caller passes can influence it.

That matters because a rectangle has two equally valid diagonals, and the choice decides which corners are tied together. Take a cell with value 0 at the lower-left and upper-right corners and value 1 at the other two. If a consumer interpolates linearly inside triangles, which is probably what a heatmap does, the centre of the cell comes out as 0 with the present cut and as 1 with the opposite one. Neither is wrong, but always taking the same side gives the whole picture a grain.

The usual remedy is to alternate the cut from cell to cell, so that neither direction dominates. The plain opposite cut is useful too, for instance when features in the data are known to run from upper-left to lower-right. Both come from the same decision, made once per cell, so I want a single choice with three values: Rising for what happens now, Falling for the opposite, and Alternating for the checkerboard.

I consider a boolean that only switches alternation on. It would be shorter, but a bare true at the end of a constructor call says little, and it leaves no room for the uniform opposite cut. An enum named DiagonalPattern reads clearly at the call site. I nest it in RegularTriangulation because it only makes sense for a grid made of rectangular cells, and a general triangulation has no such cells.

Another route is to pick the diagonal from the data, say by comparing corner values and cutting along the flatter direction. I leave that out. The construction works purely on positions in the point list, and basing the cut on what the points carry would make the mesh depend on the measurement. A fixed pattern keeps the topology predictable from the two counts and the chosen option alone.

The choice has to be made at construction, since that is when the segments and triangles are built. Both constructors take it as a final optional parameter that defaults to Rising. Existing calls in source keep compiling and mean the same thing. The compiled signature does change, so assemblies built against the old constructors need rebuilding, and anything that looks the constructors up by reflection with the old parameter list would have to be checked. Two additional constructors would avoid that, at the price of duplicating long parameter documentation.

An enum parameter can still receive an arbitrary number through a cast. Without a check, such a value would quietly behave like Falling, because the test for a rising cell would simply fail. Both constructors already reject bad counts with ParameterException, so I check the pattern with Enum.IsDefined and throw the same exception. The check comes after the existing ones, so a call that is already invalid still fails on the same argument as before.

For the smallest grid with a cell, two by two points, the indices are 0 and 1 in the lower row and 2 and 3 in the upper one. The present lines add the diagonal 3 to 0 and the triangles 3, 1, 0 and 3, 0, 2. With Rising the new lines give exactly those, in the same order and with the same vertex order. With Falling they give the diagonal 2 to 1 and the triangles 3, 1, 2 and 1, 0, 2.

Vertex order deserves attention, because a consumer might rely on a consistent winding. With the first row at the bottom and columns running to the right, both present triangles are listed clockwise. I list both triangles of a falling cell clockwise as well, so a mixed mesh does not flip orientation between neighbouring cells. This is easy to get wrong silently, since the set of corners would look correct either way.

On a three by three grid the difference between patterns shows at the centre point, index 4. Today the diagonals are 4 to 0, 5 to 1, 7 to 3 and 8 to 4, so the centre touches two of them and has six neighbours. With Alternating they become 4 to 0, 4 to 2, 6 to 4 and 8 to 4: all four meet at the centre, which then has eight neighbours. On larger grids such points alternate with inner points that touch no diagonal and have only four.

The alternation is decided by the parity of xi plus yi. The cell handled at xi and yi has its own column and row one lower each, so the sum changes by two and the parity is that of the cell itself. The cell at the lower-left corner is therefore always rising. Fixing this start matters, because otherwise there would be two checkerboards and the documentation could not say which one a caller gets.

The counts do not depend on the pattern. Every cell still contributes one diagonal and two triangles, so the formulas in the comment hold, and three by three still means 16 segments and 8 triangles. What becomes false is the wording that names a single diagonal for every cell, and the remark that a point links back to its lower-left neighbour, since a falling cut joins two other corners. I restate both, including why each segment is still added only once.

A grid with a single row or column has no cells, so the pattern has no effect there. For the constructor that takes a collection, rising and falling refer to the row order of the points, where the first row is taken as the lower one. If somebody supplies rows from the top down, the two names swap visually, though the alternating pattern remains a checkerboard. That follows from how the rows are read, and I do not try to detect it.

Tests should pin the default against an explicit Rising on a three by three grid, comparing segments and triangles in order, so that present behaviour is protected. Falling on two by two points should produce the one diagonal and two triangles described above. Alternating on three by three should have all four diagonals meeting at the centre. A cast of an undefined number should throw ParameterException from both constructors, and a non-square grid such as four by three should keep the expected counts under every pattern.

@@ -48,6 +48,32 @@
 		private readonly int m_VerticalCount;
 
 		/// <summary>
+		/// The pattern of the diagonals that split the grid cells.
+		/// </summary>
+		private readonly DiagonalPattern m_DiagonalPattern;
+
+		/// <summary>
+		/// Defines which diagonal splits each grid cell into two triangles.
+		/// </summary>
+		public enum DiagonalPattern
+		{
+			/// <summary>
+			/// Every cell is split between its lower-left and upper-right corners.
+			/// </summary>
+			Rising = 0,
+
+			/// <summary>
+			/// Every cell is split between its upper-left and lower-right corners.
+			/// </summary>
+			Falling = 1,
+
+			/// <summary>
+			/// Rising and falling cells alternate like a checkerboard. The lower-left cell is rising.
+			/// </summary>
+			Alternating = 2
+		}
+
+		/// <summary>
 		/// Gets a set of this triangulation's points.
 		/// </summary>
 		public IReadOnlyCollection<Point> Points => new ReadOnlyCollection<Point>(m_Points);
@@ -74,7 +100,12 @@
 		/// <param name="collection">The triangulation's points.</param>
 		/// <param name="xCount">Points count by X.</param>
 		/// <param name="yCount">Points count by Y.</param>
-		public RegularTriangulation(IReadOnlyCollection<Point> collection, int xCount, int yCount)
+		/// <param name="diagonalPattern">The pattern of the diagonals that split the grid cells.</param>
+		public RegularTriangulation(
+			IReadOnlyCollection<Point> collection,
+			int xCount,
+			int yCount,
+			DiagonalPattern diagonalPattern = DiagonalPattern.Rising)
 		{
 			if (collection == null) {
 				throw new ParameterException(nameof(collection), collection);
@@ -93,6 +124,12 @@
 			if (collection.Count != xCount * yCount) {
 				throw new ParameterException(nameof(collection), collection);
 			}
+
+			if (!Enum.IsDefined(typeof(DiagonalPattern), diagonalPattern)) {
+				throw new ParameterException(nameof(diagonalPattern), diagonalPattern);
+			}
+
+			m_DiagonalPattern = diagonalPattern;
 
 			// The points are copied, so later changes to the caller's collection do not affect
 			// this triangulation.
@@ -117,7 +154,15 @@
 		/// <param name="yBegin">Lower Y coordinate.</param>
 		/// <param name="yStep">The triangulation pitch by Y.</param>
 		/// <param name="yCount">Points count by Y.</param>
-		public RegularTriangulation(double xBegin, double xStep, int xCount, double yBegin, double yStep, int yCount)
+		/// <param name="diagonalPattern">The pattern of the diagonals that split the grid cells.</param>
+		public RegularTriangulation(
+			double xBegin,
+			double xStep,
+			int xCount,
+			double yBegin,
+			double yStep,
+			int yCount,
+			DiagonalPattern diagonalPattern = DiagonalPattern.Rising)
 		{
 			// For using the values of x and y in the RegularTriangulation the constructor checks them for the validity. 
 			if (!Vector.IsValidCoordinate(xBegin)) {
@@ -146,6 +191,11 @@
 				throw new ParameterException(nameof(yCount), yCount);
 			}
 
+			if (!Enum.IsDefined(typeof(DiagonalPattern), diagonalPattern)) {
+				throw new ParameterException(nameof(diagonalPattern), diagonalPattern);
+			}
+
+			m_DiagonalPattern = diagonalPattern;
 			m_Points = new List<Point>(xCount * yCount);
 			m_HorizontalCount = xCount;
 			m_VerticalCount = yCount;
@@ -181,8 +231,8 @@
 		/// </summary>
 		private void ConstructTriangulation()
 		{
-			// Each grid cell is split along the diagonal from its upper-right to its lower-left
-			// corner. For a grid of xc by yc this gives 2*(xc-1)*(yc-1) triangles and (xc-1)*yc +
+			// Each grid cell is split along one of its diagonals, chosen by m_DiagonalPattern. For
+			// any pattern a grid of xc by yc gives 2*(xc-1)*(yc-1) triangles and (xc-1)*yc +
 			// xc*(yc-1) + (xc-1)*(yc-1) segments. For 3x3 that is 8 triangles and 6+6+4 = 16
 			// segments.
 			var xc = m_HorizontalCount;
@@ -190,8 +240,9 @@
 
 			for (var yi = 0; yi < yc; yi++) {
 				for (var xi = 0; xi < xc; xi++) {
-					// Each point links back only to its left, lower and lower-left neighbours, so
-					// every segment is added exactly once.
+					// Each point links back only to its left and lower neighbours, and adds the
+					// diagonal of the one cell whose upper-right corner it is, so every segment is
+					// added exactly once.
 					if (xi != 0) {
 						m_Segments.Add(new Segment(m_Points[yi * xc + xi], m_Points[yi * xc + xi - 1]));
 					}
@@ -201,22 +252,27 @@
 					}
 
 					if (xi != 0 && yi != 0) {
-						// This diagonal is the shared edge of the two triangles added below.
-						m_Segments.Add(new Segment(m_Points[yi * xc + xi], m_Points[(yi - 1) * xc + (xi - 1)]));
-
-						// The first triangle is made of the current point, the point below it and
-						// the point below-left.
-						m_Triangles.Add(new Triangle(
-							m_Points[yi * xc + xi],
-							m_Points[(yi - 1) * xc + xi],
-							m_Points[(yi - 1) * xc + (xi - 1)]));
-
-						// The second triangle is made of the current point, the point below-left
-						// and the point to the left. Both triangles share the diagonal segment.
-						m_Triangles.Add(new Triangle(
-							m_Points[yi * xc + xi],
-							m_Points[(yi - 1) * xc + (xi - 1)],
-							m_Points[yi * xc + (xi - 1)]));
+						var upperRight = m_Points[yi * xc + xi];
+						var upperLeft = m_Points[yi * xc + (xi - 1)];
+						var lowerRight = m_Points[(yi - 1) * xc + xi];
+						var lowerLeft = m_Points[(yi - 1) * xc + (xi - 1)];
+
+						// The cell's own column and row are xi - 1 and yi - 1, so their sum has the
+						// same parity as xi + yi and the lower-left cell counts as even.
+						var isRising = m_DiagonalPattern == DiagonalPattern.Rising
+							|| (m_DiagonalPattern == DiagonalPattern.Alternating && (xi + yi) % 2 == 0);
+
+						// In both cases the diagonal is the shared edge of the two triangles, and
+						// the triangles' points go in the same rotational direction.
+						if (isRising) {
+							m_Segments.Add(new Segment(upperRight, lowerLeft));
+							m_Triangles.Add(new Triangle(upperRight, lowerRight, lowerLeft));
+							m_Triangles.Add(new Triangle(upperRight, lowerLeft, upperLeft));
+						} else {
+							m_Segments.Add(new Segment(upperLeft, lowerRight));
+							m_Triangles.Add(new Triangle(upperRight, lowerRight, upperLeft));
+							m_Triangles.Add(new Triangle(lowerRight, lowerLeft, upperLeft));
+						}
 					}
 				}
 			}
